When a nominal detail line on a trading instrument fails validation, a blank or half-filled nominal analysis item is still left on the instrument. This happens when its nominal specification cannot be resolved, or when a transaction analysis code is not allowed. The resolved specification is also never disposed on that path. A line that fails should leave the instrument's analysis items exactly as they were.

Today `PopulateNominalAnalysis` calls `NominalAnalysisItems.AddNew()` on the instrument before it knows whether the line can succeed. Only after that does it call `SetNominalSpecification`, and then `PopulateTransactionAnalysis`. Either call can end the method with `return false`, and when that happens the new item stays in the instrument's collection.

The two failures leave different things behind:
- If the specification is null, the item has no specification and `DoValidateNominalSpecification` is still false.
- If the transaction analysis code is refused, the item has a specification but no amount or narrative.

The success path disposes `nominalSpecification`, but the refused-code path returns without disposing it. `InternalValidate` reports the line as invalid, yet the Sage object it was validating has been changed.

Take a line with Amount 100 and a specification that cannot be resolved. Today the instrument ends with one more analysis item than before, and that item is empty. With the fix the count does not change.

Now take a line with Amount 100, a valid specification, and TransactionAnalysis "X1" on a ledger where `AllowAdditionalTransAnalysis()` is false. Today the TransactionAnalysisCodeNotAllowed message is added, and an item holding the specification stays on the instrument with the specification undisposed. With the fix the same message is added exactly once, no item is created, and the specification is disposed.

I could try to remove the item from the collection after a failure. But I am not sure the Sage collection supports removing a freshly added item cleanly, and undoing a side effect is clumsier than never causing it. So I do both checks before anything is added.

`SetNominalSpecification` only takes the detail DTO, so it can safely run before `AddNew`. For the code check, I split the permission test out of `PopulateTransactionAnalysis` into a private helper. The helper keeps the current rules:
- an empty code is accepted;
- an allowed code is accepted;
- otherwise it adds TransactionAnalysisCodeNotAllowed and returns false.

`PopulateTransactionAnalysis` keeps its protected signature and its results for every input, because it calls the same helper before copying the code. `PopulateNominalAnalysis` calls the helper right after resolving the specification, and disposes the specification before returning false.

The later call to `PopulateTransactionAnalysis` cannot fail on that path any more, but I keep its check and add a dispose there too. That way a future change to the rules cannot leak the specification.

The switch of `DoValidateNominalSpecification` off, then the assignment, then back on, now sits together. That keeps the comment about it accurate. A comment also explains why the checks come before the item is added.

Lines with a null or zero amount are unaffected: they still return true before any of this. Message order for a failing line is the same as today, with the specification checked first and the code checked only when the specification resolves. `AllowAdditionalTransAnalysis` is probably a cheap settings lookup, so calling it twice on the success path should be harmless. That is worth confirming in the subclasses.

Tests should cover both failure cases and check that the instrument's `NominalAnalysisItems` count is unchanged after each. They should check that the TransactionAnalysisCodeNotAllowed message appears exactly once. They should also check that a valid line still produces one item with the narrative, amount and code set, and is added to the detail's SageObject list.

@@ -67,12 +67,8 @@
                 return true;
             }
 
-            var nominalAnalysisItem = (NominalAnalysisItem) tradingNotificationInstrument.NominalAnalysisItems.AddNew();
-
-            // Specification validation is off while the specification is assigned and is turned
-            // back on afterwards.
-            nominalAnalysisItem.DoValidateNominalSpecification = false;
-          
+            // The specification and the transaction analysis code are checked before an item is
+            // added, so a line that fails leaves no half-filled item on the instrument.
             var nominalSpecification = SetNominalSpecification(ledgerDetailDTO);
             // A null specification from SetNominalSpecification makes the line invalid.
             if (nominalSpecification == null)
@@ -80,11 +76,23 @@
                 return false;
             }
 
+            if (IsTransactionAnalysisAllowed(ledgerDetailDTO) == false)
+            {
+                nominalSpecification.Dispose();
+                return false;
+            }
+
+            var nominalAnalysisItem = (NominalAnalysisItem) tradingNotificationInstrument.NominalAnalysisItems.AddNew();
+
+            // Specification validation is off while the specification is assigned and is turned
+            // back on afterwards.
+            nominalAnalysisItem.DoValidateNominalSpecification = false;
             nominalAnalysisItem.NominalSpecification = nominalSpecification;
             nominalAnalysisItem.DoValidateNominalSpecification = true;
 
             if (PopulateTransactionAnalysis(nominalAnalysisItem, ledgerDetailDTO) == false)
-            { 
+            {
+                nominalSpecification.Dispose();
                 return false;
             }
             
@@ -126,6 +134,21 @@
         /// </summary>
         protected bool PopulateTransactionAnalysis(NominalAnalysisItem nominalAnalysisItem, LedgerDetailDTO ledgerDetailDTO)
         {
+            if (IsTransactionAnalysisAllowed(ledgerDetailDTO) == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ledgerDetailDTO.TransactionAnalysis) == false)
+            {
+                nominalAnalysisItem.TransactionAnalysisCode = ledgerDetailDTO.TransactionAnalysis;
+            }
+
+            return true;
+        }
+
+        private bool IsTransactionAnalysisAllowed(LedgerDetailDTO ledgerDetailDTO)
+        {
             if (string.IsNullOrEmpty(ledgerDetailDTO.TransactionAnalysis))
             {
                 return true;
@@ -133,7 +156,6 @@
 
             if (AllowAdditionalTransAnalysis())
             {
-                nominalAnalysisItem.TransactionAnalysisCode = ledgerDetailDTO.TransactionAnalysis;
                 return true;
             }
 
